Two text fields in working storage are rebuilt without being blanked first: the wait message at 131240 and, when alk holds, the enclosed text at 136648. A text shorter than the previous one keeps the old tail, so whatever reads the field gets stale characters behind the new text. Both fields should hold only the current text followed by spaces.

The same paragraphs also repeat their offset arithmetic and their search for the first space by hand. That should be stated once. The layouts, the 265-byte cap and the resulting text must otherwise stay as they are.

The weakness I want to remove is in how texts are put together in working storage. The code copies pieces to fixed offsets one after another, and a copy touches only the bytes it covers. If nothing blanks the field beforehand, everything behind the last piece is whatever was there earlier.

The wait message shows it most plainly. _MF_PERFORM_1261562_1 copies 15 literal bytes to 131240, then the 21 edited bytes to 131255, then stores byte 115 at 131276. That is 37 bytes, always the same count. Nothing there touches 131277 or anything after it, so the paragraph silently assumes that the rest of the field is already blank.

Suppose the field holds an earlier text of 41 non-space bytes when the paragraph runs. Under the present lines, positions 131240 to 131276 get the new message, and 131277 to 131280 keep the last four bytes of the old text. With the fill in place those four positions hold spaces, and the 37 bytes in front of them are identical to today's.

The text at 136648 has the same fault, but only in one of its two layouts. When alk returns true, the pieces are literal 131, aks bytes from 129144, literal 132, the second field up to its first space, and literal 131 again. The length depends on aks and on the word, so it varies between calls, and no statement blanks the 265 bytes first.

Take aks 10 and a 20-byte word. The pieces fill offsets 0 to 32, which is 33 bytes. If the next call has aks 10 and a 7-byte word, the closing byte lands at offset 19 and the text is 20 bytes long. Today offsets 20 to 32 still carry 13 bytes of the first text, directly behind the closing literal. With the fill they are spaces. This text probably ends up as a name that the handler reads, and there a leftover tail is more than cosmetic.

The other layout does not suffer from this. Without alk the second field is copied untrimmed into all the room that is left, so with aks 10 it takes offset 11 up to the end, 254 bytes, and the whole 265 bytes are overwritten. Blanking first changes nothing in that result. I still place the fill ahead of the branch, because then the starting state is the same whichever layout follows and nobody has to work out why only one side needs it.

While I am in these lines I also want the arithmetic in one place. The enclosed layout is three nested levels deep: each of its two field pieces computes a minimum, copies, advances the offset and then tests whether there is room for the next one. The actual order of the pieces is hard to see, and the second layout repeats the same steps. A small routine that appends one piece to the 136648 field and returns the new offset reduces each layout to its list of pieces: five calls for one, three for the other.

I make that routine specific to this field instead of passing in a target and a size. Only these two layouts need a cap that can really bite. The message is a constant 37 bytes, and the texts at 130168 consist of 17 literal bytes, at most 40 from the field and 3 for the suffix, so 60 at most. A general version would repeat the same two numbers in all eight calls and serve nothing else here. The message therefore keeps its direct copies and only gains the fill.

The search for the first space is a different matter, since it occurs three times: over 1024 bytes at 128120, over 40 bytes at 128080 and over 40 bytes at 128040. The loops differ only in start and limit, so one function taking those two values covers all of them. A field beginning with a 6-byte word and a space gives 6 at 128080, as it does today, and the suffix still starts at 130168+23. A field without any space gives its full size, 40 or 1024, and one that starts with a space gives 0.

I considered merging _MF_PERFORM_1261562_7 and _MF_PERFORM_1261562_9 completely, since the build steps around their scans look alike. I leave that alone. Their fields at 130168 are not what goes wrong here, and merging them raises questions about the order of blanking, building and the calls in between that this work does not need to settle. Sharing only the scan takes out the error-prone part without touching that order.

The cap needs care at its edges. With alk true and aks 263, the first literal and the field reach offset 264, literal 132 takes the last byte, and the word and the closing literal are dropped. With aks 264 the field already reaches 265 and literal 132 is dropped too. The append routine tests 265 against the offset before it copies and cuts the piece to the remaining room, so both cases come out as they do now. The missing closing literal on an overlong text is existing behaviour that I keep deliberately.

One small difference in execution remains: the scan of 128120 now runs even when the field is already full, because its result is an argument of the append call. It only reads working storage, at most 1024 bytes, and the result is then ignored, so the text is unaffected. Both helpers work on _MF_WSBLOCK directly, which is the array that _MF_ADDR stands for in these paragraphs, so no array has to be passed for the target.

The fill lengths matter as much as the fills. For 136648 it must be exactly 265, which ends at 136913 and leaves the control block at 136920 alone. For 131240 I use 4096, which ends right before 135336; that should be the declared size of the message field, and it is worth checking against the other places that fill it. The edited value at 131216 is 21 bytes and ends before 131240, so blanking the message after the edit cannot destroy it.

A test should put non-space bytes over both fields, run the paragraphs and compare the full length, not just the leading text. For 136648 I would pin the long-then-short sequence above, the layout without alk, and aks at 263 and 264, along with the bytes from 136913 to 136919 staying untouched. For the scan, an empty field, a 6-byte word and a field without spaces are enough. For the message, positions 131277 onward must be spaces whatever stood there before.

@@ -42,6 +42,9 @@
             // bytes) as editing arguments; for example, aky 2550 gives 2.55.
             BigDecimal.StoreEdited((BigDecimal.Divide(BigDecimal.LoadInt(aky), BigDecimal.LoadUInt(1000))), _MF_ADDR, 131216, 21, _MF_LITBLOCK, 133, 4, _MF_LITBLOCK, 137, 20, -2);
             {
+                // The text below is always 37 bytes, so the whole field is space-filled first to
+                // drop the tail of any longer text it still holds.
+                Alphanumeric.InitBlock(_MF_ADDR, 131240, (byte)32, 4096);
                 // Assembles one contiguous field at 131240: 15 literal bytes end at 131255, the 21
                 // edited bytes follow and end at 131276, and a single byte 115 is written there.
                 Alphanumeric.CopyBlock(_MF_ADDR, 131240, _MF_LITBLOCK, 140, 15);
@@ -97,53 +100,27 @@
         {
             System.Byte[] _MF_ADDR = _MF_WSBLOCK;
             int _MF_SSLCOFFSET = 0;
-            int _MF_LCLENMINUSOFF;
+            // Space-filled before either layout, so a shorter text keeps nothing of the previous
+            // one behind its last byte.
+            Alphanumeric.InitBlock(_MF_ADDR, 136648, (byte)32, 265);
             // With alk true, the layout is literal 131, aks bytes of the first field, literal 132,
             // the second field up to its first space, then literal 131; for example, aks 10 and a
             // 7-byte word give offsets 1, 11, 12 and 19, with the closing byte at 19.
             if (alk())
             {
-                Alphanumeric.CopyBlock(_MF_ADDR, 136648 + _MF_SSLCOFFSET, _MF_LITBLOCK, 131, 1);
-                _MF_SSLCOFFSET = _MF_SSLCOFFSET + 1;
-                // Each copy is capped at 265 minus the current offset, so writing never passes
-                // 136648+265 = 136913 and the control block at 136920 stays untouched.
-                _MF_LCLENMINUSOFF = System.Math.Min(aks, 265 - _MF_SSLCOFFSET);
-                Alphanumeric.CopyBlock(_MF_ADDR, 136648 + _MF_SSLCOFFSET, _MF_ADDR, 129144, _MF_LCLENMINUSOFF);
-                _MF_SSLCOFFSET = _MF_SSLCOFFSET + _MF_LCLENMINUSOFF;
-                if (265 > _MF_SSLCOFFSET)
-                {
-                    Alphanumeric.CopyBlock(_MF_ADDR, 136648 + _MF_SSLCOFFSET, _MF_LITBLOCK, 132, 1);
-                    _MF_SSLCOFFSET = _MF_SSLCOFFSET + 1;
-                    int _MF_SPACEPOS = 0;
-                    // Scans for the first space (byte 32) and stops after 1024 bytes; a field with
-                    // no space copies as much as the remaining room allows.
-                    while (1024 > _MF_SPACEPOS && 32 != _MF_ADDR[128120 + _MF_SPACEPOS])
-                    {
-                        _MF_SPACEPOS = _MF_SPACEPOS + 1;
-                    }
-
-                    _MF_LCLENMINUSOFF = System.Math.Min(_MF_SPACEPOS, 265 - _MF_SSLCOFFSET);
-                    Alphanumeric.CopyBlock(_MF_ADDR, 136648 + _MF_SSLCOFFSET, _MF_ADDR, 128120, _MF_LCLENMINUSOFF);
-                    _MF_SSLCOFFSET = _MF_SSLCOFFSET + _MF_LCLENMINUSOFF;
-                    if (265 > _MF_SSLCOFFSET)
-                    {
-                        Alphanumeric.CopyBlock(_MF_ADDR, 136648 + _MF_SSLCOFFSET, _MF_LITBLOCK, 131, 1);
-                    }
-                }
+                _MF_SSLCOFFSET = _MF_APPEND_136648(_MF_SSLCOFFSET, _MF_LITBLOCK, 131, 1);
+                _MF_SSLCOFFSET = _MF_APPEND_136648(_MF_SSLCOFFSET, _MF_ADDR, 129144, aks);
+                _MF_SSLCOFFSET = _MF_APPEND_136648(_MF_SSLCOFFSET, _MF_LITBLOCK, 132, 1);
+                _MF_SSLCOFFSET = _MF_APPEND_136648(_MF_SSLCOFFSET, _MF_ADDR, 128120, _MF_SPACELENGTH(128120, 1024));
+                _MF_APPEND_136648(_MF_SSLCOFFSET, _MF_LITBLOCK, 131, 1);
             }
             else
             {
                 // Without alk there are no enclosing literals, and the second field is copied
                 // untrimmed to fill whatever room is left after the first field and literal 132.
-                _MF_LCLENMINUSOFF = System.Math.Min(aks, 265);
-                Alphanumeric.CopyBlock(_MF_ADDR, 136648 + _MF_SSLCOFFSET, _MF_ADDR, 129144, _MF_LCLENMINUSOFF);
-                _MF_SSLCOFFSET = _MF_SSLCOFFSET + _MF_LCLENMINUSOFF;
-                if (265 > _MF_SSLCOFFSET)
-                {
-                    Alphanumeric.CopyBlock(_MF_ADDR, 136648 + _MF_SSLCOFFSET, _MF_LITBLOCK, 132, 1);
-                    _MF_SSLCOFFSET = _MF_SSLCOFFSET + 1;
-                    Alphanumeric.CopyBlock(_MF_ADDR, 136648 + _MF_SSLCOFFSET, _MF_ADDR, 128120, 265 - _MF_SSLCOFFSET);
-                }
+                _MF_SSLCOFFSET = _MF_APPEND_136648(_MF_SSLCOFFSET, _MF_ADDR, 129144, aks);
+                _MF_SSLCOFFSET = _MF_APPEND_136648(_MF_SSLCOFFSET, _MF_LITBLOCK, 132, 1);
+                _MF_APPEND_136648(_MF_SSLCOFFSET, _MF_ADDR, 128120, 1024);
             }
 
             // Clears byte 28 of the 137136 block and stores the same two pointers that first-time
@@ -187,6 +164,41 @@
         private byte[] _MF_WSBLOCK;
 
         /// <summary>
+        /// Appends one piece to the 265-byte field at 136648 and returns the offset behind it; once
+        /// the field is full, nothing is copied and the offset comes back unchanged.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName()]
+        private int _MF_APPEND_136648(int _MF_SSLCOFFSET, System.Byte[] _MF_SOURCE, int _MF_SOURCEOFF, int _MF_LENGTH)
+        {
+            if (265 > _MF_SSLCOFFSET)
+            {
+                // Each copy is capped at 265 minus the current offset, so writing never passes
+                // 136648+265 = 136913 and the control block at 136920 stays untouched.
+                int _MF_LCLENMINUSOFF = System.Math.Min(_MF_LENGTH, 265 - _MF_SSLCOFFSET);
+                Alphanumeric.CopyBlock(_MF_WSBLOCK, 136648 + _MF_SSLCOFFSET, _MF_SOURCE, _MF_SOURCEOFF, _MF_LCLENMINUSOFF);
+                _MF_SSLCOFFSET = _MF_SSLCOFFSET + _MF_LCLENMINUSOFF;
+            }
+
+            return _MF_SSLCOFFSET;
+        }
+
+        /// <summary>
+        /// Counts the bytes before the first space (byte 32) in the working-storage field at
+        /// _MF_FIELD; a field with no space gives its full size.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName()]
+        private int _MF_SPACELENGTH(int _MF_FIELD, int _MF_SIZE)
+        {
+            int _MF_SPACEPOS = 0;
+            while (_MF_SIZE > _MF_SPACEPOS && 32 != _MF_WSBLOCK[_MF_FIELD + _MF_SPACEPOS])
+            {
+                _MF_SPACEPOS = _MF_SPACEPOS + 1;
+            }
+
+            return _MF_SPACEPOS;
+        }
+
+        /// <summary>
         /// Works like _3 but drives _9 instead of _7, then places the 26-byte literal and calls _6
         /// again. Finally it stores 121 at 128024, the byte alj tests, so a later _5 loop returns
         /// after its first check.
@@ -315,13 +327,9 @@
             int _MF_SSLCOFFSET = 0;
             Alphanumeric.CopyBlock(_MF_ADDR, 130168 + _MF_SSLCOFFSET, _MF_LITBLOCK, 66, 17);
             _MF_SSLCOFFSET = _MF_SSLCOFFSET + 17;
-            int _MF_LCLENMINUSOFF = 0;
             // For example, a field starting with a 6-byte word and then a space gives length 6, so
             // the suffix starts at 130168+23.
-            while (40 > _MF_LCLENMINUSOFF && 32 != _MF_ADDR[128080 + _MF_LCLENMINUSOFF])
-            {
-                _MF_LCLENMINUSOFF = _MF_LCLENMINUSOFF + 1;
-            }
+            int _MF_LCLENMINUSOFF = _MF_SPACELENGTH(128080, 40);
 
             Alphanumeric.CopyBlock(_MF_ADDR, 130168 + _MF_SSLCOFFSET, _MF_ADDR, 128080, _MF_LCLENMINUSOFF);
             _MF_SSLCOFFSET = _MF_SSLCOFFSET + _MF_LCLENMINUSOFF;
@@ -349,11 +357,7 @@
                 int _MF_SSLCOFFSET = 0;
                 Alphanumeric.CopyBlock(_MF_ADDR, 130168 + _MF_SSLCOFFSET, _MF_LITBLOCK, 66, 17);
                 _MF_SSLCOFFSET = _MF_SSLCOFFSET + 17;
-                int _MF_LCLENMINUSOFF = 0;
-                while (40 > _MF_LCLENMINUSOFF && 32 != _MF_ADDR[128040 + _MF_LCLENMINUSOFF])
-                {
-                    _MF_LCLENMINUSOFF = _MF_LCLENMINUSOFF + 1;
-                }
+                int _MF_LCLENMINUSOFF = _MF_SPACELENGTH(128040, 40);
 
                 Alphanumeric.CopyBlock(_MF_ADDR, 130168 + _MF_SSLCOFFSET, _MF_ADDR, 128040, _MF_LCLENMINUSOFF);
                 _MF_SSLCOFFSET = _MF_SSLCOFFSET + _MF_LCLENMINUSOFF;
